Setting some ActiveX properties from Lisp does nothing, with no error, on entity types that really have them. InsertionPoint is ignored on block references, Center on ellipses, Coordinates on point entities and StyleName on dimensions, so a script carries on as if the drawing had changed.

These four should take effect. A moved block reference must take its attributes with it. A point given only X and Y keeps its Z. A dimension takes the dimension style of that name, and an unknown name leaves it alone, as it does for text. Results for texts, circles and light polylines must stay as they are.

Most entity properties here become an action that tests the entity's type and assigns only when the type matches. When no test matches, the action still exists and simply does nothing. That is reasonable for a property the entity does not have, such as a text height on a line. It is wrong for InsertionPoint, Center, Coordinates and StyleName, because each of these names also belongs to a type the tests leave out.

InsertionPoint is the clearest case. The action knows MText and TextEntity, while the Rotation case just above it already handles Insert. A script can therefore turn a block reference but cannot move it, and nothing tells it so. Center tests only for Circle, so an ellipse stays put. Coordinates tests only for LwPolyline, so a point entity is ignored. StyleName looks the name up among the text styles and then assigns it only to text types, so a dimension never receives a style.

I could raise an error whenever the type does not match. That would at least be honest, but scripts that set a property across a mixed group of entities would start failing where they pass today, and a block reference still could not be moved. Adding the missing types fills the real gap and leaves the remaining no-op combinations as they are. The fallback for unknown names is no help either, since these four names are already claimed by their own cases and probably never get that far.

A block reference needs more than one assignment. Its attributes are entities with their own positions in drawing coordinates, not offsets from the block. If I set only the reference's InsertPoint, the geometry moves and the attribute texts stay behind. So I take the difference between the new and the old insertion point before overwriting the old one, and add it to every attribute. The order matters: computed afterwards, the difference would always be zero.

Take a reference at (0, 0, 0) with an attribute at (2, 1, 0), and set InsertionPoint to (10, 5, 0). Under the present lines neither type test matches, so the reference stays at the origin and the attribute at (2, 1, 0). Under the new lines the difference is (10, 5, 0), the reference lands on (10, 5, 0) and the attribute on (12, 6, 0). Setting the same point again gives a zero difference and changes nothing, so repeated calls do not drift.

Attributes also carry an AlignmentPoint, which matters for centred or right-aligned text. I shift it by the same difference without any condition. Skipping it when it sits at the origin looks tempting, but a centred attribute can truly be aligned there, and it would then be torn apart from its insertion point. For plain left-aligned text the second point is probably not used, so shifting it should be harmless.

Coordinates on a point needs its own reading of the list. The polyline branch consumes pairs, while a point has one location with up to three numbers. For a point at (1, 2, 3), the list (4 5) does nothing today and will give (4, 5, 3); the list (4 5 6) will give (4, 5, 6). Keeping the current Z for two numbers seems kinder than dropping the point to zero. Fewer than two numbers leave it alone, which is also what happens now. The polyline loop keeps its bounds, so a trailing odd number is still ignored there. The comment above that case speaks only of pairs, so it has to cover points too.

For StyleName I branch on Dimension first and look in the document's DimensionStyles, because text styles and dimension styles are separate tables that can both hold a name such as Standard. Looking in the text table first would tie a dimension's style to an unrelated entry. A name missing from the dimension table leaves the dimension unchanged, matching the silent treatment text gets. Texts still go through the same text style lookup as before.

The insertion point and coordinate logic grows past what reads well on one line, so I move each into a small private helper beside the existing ones. Center needs only one more type test and stays inline, and StyleName stays in its case because it uses the document already at hand there. The value conversions still happen before the action is built, so a bad argument fails at the same moment as today.

A test should pin the block move with an attribute, including one whose alignment point starts at the origin, then an ellipse centre, both list lengths on a point, and a dimension with a known and an unknown style. A circle, a text and a polyline with an odd list belong beside them to guard current results. Two things still have to be checked by hand: that undo puts the attributes back together with their block reference, and that a dimension is redrawn once its style changes.

@@ -134,27 +134,47 @@
                     case "TEXTOVERRIDE":  { var s = LispLib.S(val!); fn = x => { if (x is Dimension dm) { dm.Text = s; } }; break; }
                     case "HEIGHT":        { var v = LispLib.D(val!); fn = x => { if (x is TextEntity t) { t.Height = v; } else if (x is MText mt) { mt.Height = v; } }; break; }
                     case "ROTATION":      { var v = LispLib.D(val!); fn = x => { if (x is TextEntity t) { t.Rotation = v; } else if (x is MText mt) { mt.Rotation = v; } else if (x is Insert ins) { ins.Rotation = v; } }; break; }
-                    case "INSERTIONPOINT":{ var pt = ToXYZ(val!); fn = x => { if (x is MText mt) { mt.InsertPoint = pt; } else if (x is TextEntity t) { t.InsertPoint = pt; } };break; }
+                    // Covers texts and block references. A block reference takes its attributes
+                    // along.
+                    case "INSERTIONPOINT":{ var pt = ToXYZ(val!); fn = x => ApplyInsertionPoint(x, pt); break; }
                     // For a LwPolyline, vertex 0 is replaced by a new vertex built from only the
                     // point's X and Y.
                     case "STARTPOINT":    { var pt = ToXYZ(val!); fn = x => { if (x is Line ln) { ln.StartPoint = pt; } else if (x is LwPolyline pl) { pl.Vertices[0] = new LwPolyline.Vertex(new XY(pt.X, pt.Y)); } }; break; }
                     // The last vertex is replaced only when the polyline has at least two
                     // vertices.
                     case "ENDPOINT":      { var pt = ToXYZ(val!); fn = x => { if (x is Line ln) { ln.EndPoint = pt; } else if (x is LwPolyline pl && pl.Vertices.Count > 1) { pl.Vertices[pl.Vertices.Count - 1] = new LwPolyline.Vertex(new XY(pt.X, pt.Y)); } }; break; }
-                    case "CENTER":        { var pt = ToXYZ(val!); fn = x => { if (x is Circle c) { c.Center = pt; } }; break; }
+                    case "CENTER":        { var pt = ToXYZ(val!); fn = x => { if (x is Circle c) { c.Center = pt; } else if (x is ACadSharp.Entities.Ellipse el) { el.Center = pt; } }; break; }
                     case "RADIUS":        { var v = LispLib.D(val!); fn = x => { if (x is Circle c) { c.Radius = v; } }; break; }
                     // The diameter is stored as a radius, so 10 gives a radius of 5.
                     case "DIAMETER":      { var v = LispLib.D(val!); fn = x => { if (x is Circle c) { c.Radius = v / 2; } }; break; }
                     case "CLOSED":        { var cl = Truthy(val!); fn = x => { if (x is LwPolyline lw) { lw.IsClosed = cl; } }; break; }
                     case "CONSTANTWIDTH": { var v = LispLib.D(val!); fn = x => { if (x is LwPolyline lw) { lw.ConstantWidth = v; } }; break; }
                     case "ELEVATION":     { var v = LispLib.D(val!); fn = x => { if (x is LwPolyline lw) { lw.Elevation = v; } }; break; }
-                    // Reads a flat list x1 y1 x2 y2 and so on as pairs. (0 0 10 0 10 5) gives
-                    // three vertices, and an odd trailing number is ignored.
-                    case "COORDINATES":   { var xs = LispLib.Iter(val!).Select(LispLib.D).ToList(); fn = x => { if (x is LwPolyline lw) { lw.Vertices.Clear(); for (int i = 0; i + 1 < xs.Count; i += 2) { lw.Vertices.Add(new LwPolyline.Vertex(new XY(xs[i], xs[i+1]))); } } }; break; }
+                    // For a LwPolyline, reads a flat list x1 y1 x2 y2 and so on as pairs.
+                    // (0 0 10 0 10 5) gives three vertices, and an odd trailing number is ignored.
+                    // For a point entity, the list is a single location x y or x y z.
+                    case "COORDINATES":   { var xs = LispLib.Iter(val!).Select(LispLib.D).ToList(); fn = x => ApplyCoordinates(x, xs); break; }
                     case "XSCALEFACTOR":   { var v = LispLib.D(val!); fn = x => { if (x is Insert i) { i.XScale = v; } }; break; }
                     case "YSCALEFACTOR":   { var v = LispLib.D(val!); fn = x => { if (x is Insert i) { i.YScale = v; } }; break; }
                     case "ZSCALEFACTOR":   { var v = LispLib.D(val!); fn = x => { if (x is Insert i) { i.ZScale = v; } }; break; }
-                    case "STYLENAME":      { var n = LispLib.S(val!); fn = x => { if (d!.TryGetTextStyleRecord(n, out var st)) { if (x is TextEntity t) { t.Style = st; } else if (x is MText mt) { mt.Style = st; } } }; break; }
+                    // Dimensions look the name up among the dimension styles, texts among the text
+                    // styles. An unknown name leaves the entity unchanged.
+                    case "STYLENAME":
+                    {
+                        var n = LispLib.S(val!);
+                        fn = x =>
+                        {
+                            if (x is Dimension dm)
+                            {
+                                if (d!.DimensionStyles.TryGetValue(n, out var ds)) { dm.Style = ds; }
+                            }
+                            else if (d!.TryGetTextStyleRecord(n, out var st))
+                            {
+                                if (x is TextEntity t) { t.Style = st; } else if (x is MText mt) { mt.Style = st; }
+                            }
+                        };
+                        break;
+                    }
                     case "SCALEFACTOR":     { var v = LispLib.D(val!); fn = x => { if (x is TextEntity t) { t.WidthFactor = v; } }; break; }
                     case "PATTERNSCALE":    { var v = LispLib.D(val!); fn = x => { if (x is Hatch ht) { ht.PatternScale = v; } }; break; }
                     case "PATTERNANGLE":    { var v = LispLib.D(val!); fn = x => { if (x is Hatch ht) { ht.PatternAngle = v; } }; break; }
@@ -203,6 +223,44 @@
 
     // ---------- helpers ----------
 
+    /// <summary>
+    /// Sets the insertion point of a text or a block reference. Other types are left unchanged.
+    /// </summary>
+    static void ApplyInsertionPoint(Entity x, XYZ pt)
+    {
+        if (x is MText mt) { mt.InsertPoint = pt; }
+        else if (x is TextEntity t) { t.InsertPoint = pt; }
+        else if (x is Insert ins)
+        {
+            // Attributes hold their own drawing coordinates, so they are shifted by the same
+            // distance as the block reference.
+            var delta = pt - ins.InsertPoint;
+            ins.InsertPoint = pt;
+            foreach (var att in ins.Attributes)
+            {
+                att.InsertPoint = att.InsertPoint + delta;
+                att.AlignmentPoint = att.AlignmentPoint + delta;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the vertices of a LwPolyline or the location of a point entity. A point given only
+    /// X and Y keeps its Z.
+    /// </summary>
+    static void ApplyCoordinates(Entity x, List<double> xs)
+    {
+        if (x is LwPolyline lw)
+        {
+            lw.Vertices.Clear();
+            for (int i = 0; i + 1 < xs.Count; i += 2) { lw.Vertices.Add(new LwPolyline.Vertex(new XY(xs[i], xs[i+1]))); }
+        }
+        else if (x is ACadSharp.Entities.Point pnt && xs.Count >= 2)
+        {
+            pnt.Location = new XYZ(xs[0], xs[1], xs.Count > 2 ? xs[2] : pnt.Location.Z);
+        }
+    }
+
     static Sym Prop(LispVm vm, object o)
     {
         // Symbols pass through unchanged. Strings are upper-cased and interned, and any other type
